When an exterior or interior boundary of a GML surface fails to parse, its half-filled patch still stays among the gathered results. It then counts as a surface, so one bad hole can turn a single surface into a multi-surface, and the importer never learns of it.

We want an opt-in setting on the surface parser, off by default, that keeps failed polygon and triangle boundaries out of the results. Holes of a rejected exterior should go too. The importer must be able to ask how many exteriors and how many interiors were left out since the parser was last cleared.

ParsePolygonSurface creates a SurfaceHolder for each exterior or interior boundary and puts it in m_parserResults before it knows whether the boundary can be read. Only then does it call ParsePolygon. If that call returns false for an exterior, hasParsedASurface simply stays as it was. If it returns false for an interior, the return value is dropped altogether. In both cases the holder remains in the list with whatever ParsePolygon managed to put into it.

That matters because the length of the list carries meaning. More than one holder produces a multi-surface, exactly one produces a single surface, and an empty list returns false. A holder that stands for a failed boundary is counted like any other, so a parse failure changes the kind of geometry that gets created as well as its content.

Take a polygon with a good exterior and one interior that fails. Today the list ends with two holders, ParsePolygonSurface returns true because the exterior succeeded, and two holders mean a multi-surface. With the new setting on, the interior's holder is taken out again, the list ends with one holder, and the single-surface path applies. The return value is still true, and the count of discarded interiors is 1.

Now take a second polygon in the same surface whose exterior fails and which has two interiors, after a first polygon that left one good holder. Today the list grows from one to four, assuming ParsePolygon appends nothing itself, while the call returns false. With the setting on, the exterior's holder is removed, the two interiors are never parsed, and the list is back at one holder. The counts read 1 exterior and 2 interiors.

I skip the interiors in that second case on purpose. A hole only makes sense inside its outer boundary, and the existing comment already insists that the exterior is parsed before the interior. If I removed only the exterior, its holes would follow the previous polygon's holder in the list and could be taken for holes of that polygon. A local flag, exteriorDiscarded, carries this from the exterior branch to the interior branch. It is reset at each exterior, so a later good exterior under the same element gets its own interiors back.

The setting has to be off by default. Some data sets probably import acceptably today with a partly read patch, and silently dropping patches for everyone would change their results. With DiscardFailedBoundaries false, the two discard helpers return at once, exteriorDiscarded never becomes true, and both counts stay at zero, so the list is built as it is now.

I considered creating the holder only after a successful parse, which would avoid any removal. That does not fit this code: the surface type is set through GetActiveSurfaceHolder before ParsePolygon runs, and ParsePolygon receives no holder as an argument, so it presumably fills the active one as well. The holder has to be in the list while the boundary is being read. Taking it out after a failure leaves that arrangement alone.

I also considered filtering the bad holders when the surfaces are created. By then nothing says which holders failed, so each would need a status mark, and every count or index used in between would still include them. Removing them at the point of failure is simpler, because that is the only place where the outcome and the starting position are both known.

Indexes need care, since the comment on m_parserResults promises that an index stays valid until ClearParser is called. I keep that promise for every boundary that parsed by only ever cutting the tail. The position is taken from GetSurfaceHolderIndex just before the boundary begins, and the cut runs from there to the end. Holders before that position do not move, and a range whose end is read after parsing still covers exactly the holders that survived. The comment itself needs rewording, because entries are no longer only appended or cleared.

Triangles need the same treatment, or the setting would mean different things for different patches. ParseTriangle does not append a holder itself, so I cannot assume that ParseTriangleExterior always does. Measuring the list before the call handles both possibilities: if holders were appended during the failed call, they go; if not, the range to remove is empty and RemoveRange does nothing. The failed exterior is counted either way, since its boundary is missing from the results in both cases.

Dropping geometry without saying so would replace one silent problem with another, so the counts belong to the feature. I keep exteriors and interiors apart because they mean different things to an importer: a lost exterior is a missing patch, while a lost interior leaves a surface that covers an area it should not. Interiors skipped along with a rejected exterior are counted as interiors, so the number reflects what the source contained. The two methods follow the form of NumberOfSurfaces.

ClearParser should reset both counts, because they describe the same surface as the holder list that it empties. The setting itself should survive a clear, since it is a choice about the whole import and not about one surface. The consequence for a caller is that the counts have to be read before the parser is cleared for the next surface, and I want the comments to say so.

Two things remain to be checked in the neighbouring code. After a discard, the last holder is the patch before the failed one, or a fresh one if the list is empty, so any code that adjusts the active holder after a failed polygon should look at the return value first. The exterior and interior also share m_CurveParser, and I leave its state alone on a failure, because ParsePolygon probably prepares it for each boundary and a reset in the middle of a polygon could do harm. Neither point affects an importer that leaves the setting off.

Tests should pin down the default first: with the setting off, a good exterior plus a failing interior gives two surfaces and zero for both counts. With it on, the same input gives one surface and counts of 0 and 1. A failing exterior with two interiors after a good polygon should leave one surface, counts of 1 and 2, and the first holder still at index 0. A failing exterior as the only content should leave an empty list, so nothing is created. A failing triangle should raise the exterior count to 1, and clearing the parser should bring both counts back to zero while leaving the setting on.

@@ -5,6 +5,11 @@
  * list, so GetActiveSurfaceHolder, which returns the last entry, addresses the patch currently
  * being filled. The exterior and interior boundaries share one CurveParser, and ClearParser resets
  * it together with the holder list between surfaces.
+ *
+ * A boundary that fails to parse normally keeps its holder. With DiscardFailedBoundaries switched
+ * on, that holder is taken off the end of the list again, together with the interiors that belong
+ * to a failed exterior, and the last entry is then the patch before it. The discarded boundaries
+ * are counted until the next ClearParser.
  */
 using log4net;
 using log4net.Repository.Hierarchy;
@@ -33,10 +38,19 @@
         string m_tinNameSpace;
 
         /// <summary>
-        /// Entries are only appended or cleared, so an index stays valid until ClearParser is
-        /// called.
+        /// Entries are appended, cleared, or cut from the end when the boundary that appended them
+        /// is discarded. The index of a boundary that parsed therefore stays valid until
+        /// ClearParser is called.
         /// </summary>
         List<SurfaceHolder> m_parserResults = new List<SurfaceHolder>();
+
+        bool m_discardFailedBoundaries = false;
+
+        /// <summary>
+        /// Boundaries left out of m_parserResults since the last ClearParser.
+        /// </summary>
+        int m_discardedExteriorCount = 0;
+        int m_discardedInteriorCount = 0;
 
         public SurfaceParser(string tinNameSpace, GMLSchemaProcessor schema, CoordinateOperation hreproj, CoordinateOperation vreproj, HrefConnections hrefConnections)
         {
@@ -47,6 +61,25 @@
 
             m_SchemaProcessor = schema;
         }
+
+        /// <summary>
+        /// When true, a polygon or triangle boundary that fails to parse leaves no holder behind,
+        /// and the interiors of a failed exterior are skipped. When false, which is the default,
+        /// the holder of a failed boundary stays in the list and counts as a surface. The setting
+        /// is not changed by ClearParser.
+        /// </summary>
+        public bool DiscardFailedBoundaries
+        {
+            get
+            {
+                return m_discardFailedBoundaries;
+            }
+            set
+            {
+                m_discardFailedBoundaries = value;
+            }
+        }
+
         /// <summary>
         /// More than one holder produces a multi-surface and exactly one produces a single surface;
         /// an empty list returns false without creating anything.
@@ -123,8 +156,33 @@
             return count;
         }
 
+        /// <summary>
+        /// Number of exterior boundaries, of polygons and triangles, that were discarded since the
+        /// last ClearParser. Always 0 while DiscardFailedBoundaries is off.
+        /// </summary>
+        public int NumberOfDiscardedExteriors()
+        {
+            return m_discardedExteriorCount;
+        }
+
+        /// <summary>
+        /// Number of interior boundaries that were discarded since the last ClearParser, either
+        /// because they failed themselves or because their exterior was discarded. Always 0 while
+        /// DiscardFailedBoundaries is off.
+        /// </summary>
+        public int NumberOfDiscardedInteriors()
+        {
+            return m_discardedInteriorCount;
+        }
+
+        /// <summary>
+        /// Also resets the discard counts, so they must be read before the parser is cleared for
+        /// the next surface.
+        /// </summary>
         public void ClearParser()
         {
+            m_discardedExteriorCount = 0;
+            m_discardedInteriorCount = 0;
             m_parserResults.Clear();
             m_CurveParser.ClearParser();
         }
@@ -163,6 +221,43 @@
         }
 
         /// <summary>
+        /// Cuts the list back to firstIndex entries. Holders before firstIndex keep their index.
+        /// </summary>
+        private void RemoveSurfaceHoldersFrom(int firstIndex)
+        {
+            m_parserResults.RemoveRange(firstIndex, m_parserResults.Count - firstIndex);
+        }
+
+        /// <summary>
+        /// Removes what a failed exterior appended from firstIndex onwards. Returns false, and
+        /// leaves the list alone, when failed boundaries are to be kept.
+        /// </summary>
+        private bool DiscardFailedExterior(int firstIndex)
+        {
+            if (!m_discardFailedBoundaries)
+            {
+                return false;
+            }
+            RemoveSurfaceHoldersFrom(firstIndex);
+            m_discardedExteriorCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as DiscardFailedExterior, for an interior whose exterior is still in the list.
+        /// </summary>
+        private bool DiscardFailedInterior(int firstIndex)
+        {
+            if (!m_discardFailedBoundaries)
+            {
+                return false;
+            }
+            RemoveSurfaceHoldersFrom(firstIndex);
+            m_discardedInteriorCount++;
+            return true;
+        }
+
+        /// <summary>
         /// The range is half-open: holders fromIndex through toIndex - 1 are changed, so from 2 to
         /// 5 touches indexes 2, 3 and 4.
         /// </summary>
@@ -178,13 +273,15 @@
         /// <summary>
         /// The dimension argument is replaced by each child's own dimension before that child is
         /// parsed. Only a successful exterior makes the result true; the outcome of an interior
-        /// boundary is ignored.
+        /// boundary never affects the result. Failed boundaries keep their holder unless
+        /// DiscardFailedBoundaries is on.
         /// </summary>
         private bool ParsePolygonSurface(XmlElement elementNode, int dimension, Boolean isIndexedTriangleSet)
         {
             XmlElement member = null;
             SurfaceHolder exteriorPatch = null;
             SurfaceHolder interiorpatch = null;
+            Boolean exteriorDiscarded = false;
             Boolean hasParsedASurface = false;
 
             foreach (XmlNode item in elementNode.ChildNodes)
@@ -195,6 +292,8 @@
                     dimension = CommonParser.GetDimension(member);
                     if (m_SchemaProcessor.IsExterior(member))
                     {
+                        int firstIndex = GetSurfaceHolderIndex();
+                        exteriorDiscarded = false;
                         exteriorPatch = new SurfaceHolder();
                         m_parserResults.Add(exteriorPatch);
                         // The holder was just appended, so the active holder is exteriorPatch
@@ -204,14 +303,30 @@
                         {
                             hasParsedASurface = true;
                         }
+                        else
+                        {
+                            exteriorDiscarded = DiscardFailedExterior(firstIndex);
+                        }
                     }
                     // exterior must always be parsed prior to interior
                     else if (m_SchemaProcessor.IsInterior(member))
                     {
+                        if (exteriorDiscarded)
+                        {
+                            // Without its exterior this hole would end up behind the previous
+                            // polygon in the list, so it is left out as well.
+                            m_discardedInteriorCount++;
+                            continue;
+                        }
+
+                        int firstIndex = GetSurfaceHolderIndex();
                         interiorpatch = new SurfaceHolder();
                         m_parserResults.Add(interiorpatch);
                         GetActiveSurfaceHolder().SetSurfaceType(nvdb.SurfaceType.SURFACE_INTERIOR);
-                        ParsePolygon(member, dimension, isIndexedTriangleSet);
+                        if (!ParsePolygon(member, dimension, isIndexedTriangleSet))
+                        {
+                            DiscardFailedInterior(firstIndex);
+                        }
                     }
                     
                     else
@@ -238,9 +353,15 @@
                     dimension = CommonParser.GetDimension(member);
                     if (m_SchemaProcessor.IsExterior(member))
                     {
+                        int firstIndex = GetSurfaceHolderIndex();
                         if (ParseTriangleExterior(member, dimension))
                         {
                             hasParsedASurface = true;
+                        }
+                        else
+                        {
+                            // Only holders appended during the failed call are removed.
+                            DiscardFailedExterior(firstIndex);
                         }
                     }
 
